ConnectionMonitor accepts the name of a VPN connection to monitor, but never does anything with it. If the machine loses internet connectivity while the tunnel still counts as up, nobody is told, although a delegate for exactly this case is already declared. Subscribers should get an event, with a warning in the log, each time internet connectivity goes away while the named VPN connection is up. Moves between states without internet must not report again. Cleanup should end the watch and forget the name. Main adapter reporting stays as it is.

The monitor has all the pieces for watching a VPN connection, but they are not joined up. AddVpnConnectionToMonitor takes a RAS connection name that ends up in _vpnConnectionName, the VpnConnectionNoInternetEvent delegate says in its own comment that no event of that type is raised, and the inner watcher registers for Network List Manager events only to receive them in an empty ConnectivityChanged. The only event a subscriber can attach to is MainInterfaceWentDown.

That leaves a real hole. A router can lose its uplink while the local adapter stays up, and the tunnel interface can also stay up for a while because nothing has timed out yet. No interface has gone down at that moment, so an event about the main interface is the wrong signal. The Network List Manager does notice, and its notification already arrives in this class, where it is dropped.

So the natural source is the callback that is already registered. I could poll a public host instead, but that adds traffic, a timer and a choice of target, all to learn something the platform is already telling us. I could also hang the check on the address change notification, but an uplink failure need not change any local address, so it would miss the very case I care about.

The first question is what counts as having internet. NLM_CONNECTIVITY is a set of flags with separate internet bits for IPv4 and IPv6, next to weaker states such as local network or subnet. I treat either internet bit as enough. A machine that loses IPv4 internet but keeps IPv6 internet still has connectivity, and calling that a loss would be wrong.

The second question is when to report. Raising on every callback without an internet bit would repeat itself when the state slides from local network to disconnected. It would also misfire on a network that only gets internet through the tunnel, because a few intermediate states without internet can pass while the VPN comes up. I therefore report the transition only: internet was there before, and now it is not. The watcher keeps one boolean, m_hasInternet, and raises InternetLost when it goes from true to false.

That boolean needs a starting value, or the first loss after Setup would go unnoticed. SetUpEventListener reads GetConnectivity from the manager before it calls Advise. Reading first means an older answer can never overwrite a newer one delivered by a callback. The price is a tiny window in which a change between the read and the registration is missed, which I accept. Setup does gain one more COM call that could fail, but it already depends on creating the object and advising on it, and a failure in the read leaves nothing registered behind.

Take a machine that is online at Setup, with a connection named "Office" up. The callback arrives with NLM_CONNECTIVITY_IPV4_LOCALNETWORK. Today the method body is empty and nothing happens. With the new logic m_hasInternet goes from true to false, the interface "Office" is found up, and the new event is raised once. If NLM_CONNECTIVITY_DISCONNECTED follows, the previous value is already false, so nothing is raised again. When a later callback carries NLM_CONNECTIVITY_IPV4_INTERNET the boolean returns to true, and the next loss is reported afresh.

Now take a machine that starts with only local connectivity and receives another state without an internet bit while the tunnel comes up. Today that is ignored, and it stays silent afterwards, because m_hasInternet starts as false and there is nothing to lose. The event therefore means that internet went away, not that it was never there, and its comment should say so.

One limit deserves to be plain. The connectivity the manager reports is for the whole machine, not for the tunnel alone. If the tunnel stops passing traffic while the main adapter still counts as online, the manager probably keeps reporting internet and this event stays quiet. Matching individual network connections to the RAS interface by adapter ID might narrow that, but I am not certain those IDs line up for RAS interfaces, and a wrong match would be worse than a documented limit.

To decide whether the VPN is up I look for a network interface whose name equals the stored connection name and whose OperationalStatus is Up. RASConnection passes an entry name, and Windows probably gives the RAS interface that same name, though this still has to be checked against a real connection. I compare without regard to case and do not filter on interface type, since tunnel protocols may not all show up as the same type. If the tunnel is already gone by then, no event is raised, because a dropped tunnel is a different condition from a tunnel without internet.

The thread on which subscribers run matters. The callback comes straight from COM, and a subscriber may well react by disconnecting and calling Cleanup, which unadvises the same connection point. Doing that from inside the callback invites trouble, so I hand the check over to the thread pool and let the callback return at once. The flag update sits under a lock in case callbacks overlap, but InternetLost is raised outside it.

Moving to the pool has a cost: an exception that escapes there ends the process. Listing the interfaces can throw NetworkInformationException, so I catch that one, log it as an error and skip the report. Exceptions from subscribers are not swallowed, because hiding them would mask faults in their own code.

Cleanup needs attention too, since a queued check may still be waiting when it runs. Cleanup now detaches from the watcher and clears _vpnConnectionName. The check copies the name at the start, gives up if there is none, and compares it with the field again just before raising, so a cleaned up or renamed connection is not reported under old assumptions. The field becomes volatile because it is now written and read on different threads. A caller that sets the monitor up again has to name its connection again, which fits a name that belongs to one dialled connection. A cleanup landing after that last comparison can still overlap a single report, and only holding a lock while calling subscribers would prevent that, which I do not want.

RASConnection subscribes to MainInterfaceWentDown today and keeps working without any change; it simply does not react to the new event until someone decides what it should do there. Tests should pin down the transition rule: online to local network raises once, local network to disconnected raises nothing, and regaining internet arms the report again. They should also cover a lost IPv4 bit with the IPv6 bit still set, no connection named, a named connection that is not up, and silence after Cleanup. The watcher is a private nested class bound to COM, so some of this probably has to be exercised by hand by pulling the uplink of a test router.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using ComLib;
 using vpnlib.Network;
 
@@ -14,14 +15,23 @@
     public class ConnectionMonitor
     {
         /// <summary>
-        /// Registers for Network List Manager COM events; the connectivity callback is empty, so
-        /// only the registration itself has an effect.
+        /// Registers for Network List Manager COM events and reports when the machine loses its
+        /// internet connectivity.
         /// </summary>
         private class ConnectionWatcherInternal : NETWORKLIST.INetworkListManagerEvents
         {
             private IConnectionPoint m_icp;
             private NETWORKLIST.INetworkListManager m_nlm;
             private int m_cookie = 0;
+            private readonly object m_sync = new object();
+            private bool m_hasInternet;
+
+            /// <summary>
+            /// Raised once per change from "internet available" to "no internet".
+            /// Runs inside the COM callback, so handlers have to return quickly.
+            /// </summary>
+            public event EventHandler InternetLost;
+
             public ConnectionWatcherInternal()
             {
                 // Creates the Network List Manager COM object from its CLSID.
@@ -34,9 +44,34 @@
             }
             public void ConnectivityChanged(NETWORKLIST.NLM_CONNECTIVITY newConnectivity)
             {
-            }
+                bool hasInternet = HasInternet(newConnectivity);
+                bool lostInternet;
+                lock (m_sync)
+                {
+                    lostInternet = m_hasInternet && !hasInternet;
+                    m_hasInternet = hasInternet;
+                }
+
+                if (lostInternet && InternetLost != null)
+                    InternetLost(this, new EventArgs());
+            }
+
+            /// <summary>
+            /// Internet over either IPv4 or IPv6 is enough.
+            /// </summary>
+            private static bool HasInternet(NETWORKLIST.NLM_CONNECTIVITY connectivity)
+            {
+                const NETWORKLIST.NLM_CONNECTIVITY internetFlags =
+                    NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET |
+                    NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+                return (connectivity & internetFlags) != 0;
+            }
+
             public void SetUpEventListener()
             {
+                // Read before Advise, so that this value can never overwrite a newer one from the callback.
+                m_hasInternet = HasInternet(m_nlm.GetConnectivity());
+
                 IConnectionPointContainer icpc = (IConnectionPointContainer)m_nlm;
                 Guid iidINetworkListManagerEvents = typeof(NETWORKLIST.INetworkListManagerEvents).GUID;
 
@@ -57,7 +92,7 @@
         /// </summary>
         public delegate void MainInterfaceDownEvent(object sender, EventArgs e);
         /// <summary>
-        /// Declared but no event of this type is raised here.
+        /// Delegate for the loss of internet connectivity while the VPN connection is up.
         /// </summary>
         public delegate void VpnConnectionNoInternetEvent(object sender, EventArgs e);
 
@@ -68,10 +103,18 @@
         /// </summary>
         public event MainInterfaceDownEvent MainInterfaceWentDown;
 
+        /// <summary>
+        /// Raised on a thread pool thread when the machine loses its internet connectivity while the
+        /// monitored VPN connection is still up. It signals a loss only: a VPN connection which never
+        /// had internet is not reported.
+        /// </summary>
+        public event VpnConnectionNoInternetEvent VpnConnectionLostInternet;
+
 
         //hook for other classes events
         private NetworkAdapter _mainAdapter;
-        private string _vpnConnectionName;
+        // Written by the caller, read on thread pool threads.
+        private volatile string _vpnConnectionName;
         private ConnectionWatcherInternal _internalWatcher;
 
         /// <summary>
@@ -90,13 +133,15 @@
             _mainAdapter = mainAdapter;
 
             _internalWatcher = new ConnectionWatcherInternal();
+            _internalWatcher.InternetLost += InternalWatcherOnInternetLost;
             _internalWatcher.SetUpEventListener();
 
             NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
         }
 
         /// <summary>
-        /// Defines a VPN connection under the elevated process which needs to be monitored
+        /// Defines a VPN connection under the elevated process which needs to be monitored.
+        /// It replaces the one defined before and is forgotten on Cleanup.
         /// </summary>
         /// <param name="rasConnectionName"></param>
         public void AddVpnConnectionToMonitor(string rasConnectionName)
@@ -110,7 +155,49 @@
         public void Cleanup()
         {
             NetworkChange.NetworkAddressChanged -= NetworkChangeOnNetworkAddressChanged;
+            _internalWatcher.InternetLost -= InternalWatcherOnInternetLost;
+            _vpnConnectionName = null;
             _internalWatcher.DeleteEventListener();
+        }
+
+        /// <summary>
+        /// Leaves the COM callback before doing any work, because a subscriber may call Cleanup,
+        /// which unregisters that very callback.
+        /// </summary>
+        private void InternalWatcherOnInternetLost(object sender, EventArgs eventArgs)
+        {
+            ThreadPool.QueueUserWorkItem(state => ReportLostInternet());
+        }
+
+        /// <summary>
+        /// Triggers VpnConnectionLostInternet if the monitored VPN connection is up
+        /// </summary>
+        private void ReportLostInternet()
+        {
+            string vpnConnectionName = _vpnConnectionName;
+            if (string.IsNullOrEmpty(vpnConnectionName))
+                return;
+
+            bool vpnIsUp;
+            try
+            {
+                vpnIsUp = NetworkInterface.GetAllNetworkInterfaces()
+                                          .Any(m => string.Equals(m.Name, vpnConnectionName, StringComparison.OrdinalIgnoreCase) &&
+                                                    m.OperationalStatus == OperationalStatus.Up);
+            }
+            catch (NetworkInformationException ex)
+            {
+                GlobalLog.LogMessage("Could not read the state of the VPN connection: " + ex.Message, LogLevel.Error);
+                return;
+            }
+
+            //the name changes if Cleanup or another connection came in between
+            if (!vpnIsUp || _vpnConnectionName != vpnConnectionName)
+                return;
+
+            GlobalLog.LogMessage("Lost internet connectivity while the VPN connection is up.", LogLevel.Warning);
+            if (VpnConnectionLostInternet != null)
+                VpnConnectionLostInternet(this, new EventArgs());
         }
 
         /// <summary>
